Util.UniformInCircle and Util.UniformInCircle2 always spread their points from the centre outwards, so a caller who wants a scatter that leaves the middle clear cannot get one. Let both accept an optional inner radius that every point stays outside of, including when only a single point is requested. Calls that give no inner radius must behave exactly as they do today.

Both methods fill a caller-supplied array with points around the origin, but their only size input is the outer radius. UniformInCircle draws each distance with Random.Range(0, radius), and UniformInCircle2 starts its bands at startR = 0 with a width of radius / numParticles. The centre is therefore always part of the covered area. A one-element array is stricter still: both methods write new Vector2(0, 0) and return, so the lone point always lands in the middle.

I want an inner bound on both, as a trailing optional parameter that defaults to 0. The second method already hands a minimum and a maximum distance to RandomInRing, so the ring idea is present and only the starting value is fixed. Asking callers to push points outwards afterwards is worse: it would pile points up on the inner edge and break the equal bands. Separate ring methods would duplicate the sector and band loops for the sake of one number. With an optional parameter, existing two-argument calls still compile once the code is rebuilt.

Take radius 4, an inner radius of 2 and four points. Today UniformInCircle can put any of them anywhere from 0 to 4, and UniformInCircle2 uses the bands 0–1, 1–2, 2–3 and 3–4, so its first two points fall inside the area meant to be clear. With the inner bound, the first method draws from 2 to 4 while its angular sectors stay as they are. The second gets a width of (4 - 2) / 4 = 0.5 and the bands 2–2.5, 2.5–3, 3–3.5 and 3.5–4. Without the argument, the width is (4 - 0) / 4 = 1 starting from 0, which is the present result.

The single-point branch needs its own treatment, because the origin would break the promise as soon as the inner radius is positive. There I take one point from RandomInRing between the two radii, and keep the origin when the inner radius is 0. That also means the default path makes no extra random draw, so a seeded sequence is not shifted for current callers. An empty array still fails on the write to index 0, as it does now, and I leave that alone. I add no check for an inner radius larger than the outer one or below zero; neither describes a sensible ring, and the methods do not validate radius today either.

The summaries and the inline remark about the radius running from 0 have to follow, since they would otherwise be wrong. A test should pin that every point's magnitude lies between the two radii within a small float tolerance, for one point and for several, that point i of UniformInCircle2 stays in its own band, and that a one-element array without the extra argument still yields exactly the origin. Comparing seeded two-argument calls with the present output would guard the default.

@@ -240,47 +240,50 @@
 
 	/// <summary>
 	/// Divides 360° into one equal sector per point. Each point gets a random angle inside its
-	/// sector and a random distance in [0, radius]. With four points the sectors are 0–90°,
-	/// 90–180°, 180–270° and 270–360°. A one-element array gets the origin.
+	/// sector and a random distance in [minRadius, radius]. With four points the sectors are
+	/// 0–90°, 90–180°, 180–270° and 270–360°. A one-element array gets the origin, or a random
+	/// point between the two radii when minRadius is above 0.
 	/// </summary>
-	public static void UniformInCircle(Vector2[] cachedBulletpoints, float radius)
+	public static void UniformInCircle(Vector2[] cachedBulletpoints, float radius, float minRadius = 0f)
 	{
 		int numParticles = cachedBulletpoints.Length;
 		if (numParticles <= 1)
 		{
-			cachedBulletpoints[0] = new Vector2(0, 0);
+			cachedBulletpoints[0] = minRadius > 0 ? RandomInRing(minRadius, radius) : new Vector2(0, 0);
 			return;
 		}
 
-		// const angle, then radius from 0 to radius ??
+		// const angle, then radius from minRadius to radius ??
 		float starta = 0;
 		float da = 360f / numParticles;
 		for (int i = 0; i < numParticles; ++i)
 		{
 			float a = UnityEngine.Random.Range(starta, starta + da);
 			float ra = Mathf.Deg2Rad * a;
-			cachedBulletpoints[i] = new Vector2(Mathf.Cos(ra), Mathf.Sin(ra)) * UnityEngine.Random.Range(0, radius);
+			cachedBulletpoints[i] = new Vector2(Mathf.Cos(ra), Mathf.Sin(ra)) * UnityEngine.Random.Range(minRadius, radius);
 			starta += da;
 		}
 	}
 
     /// <summary>
-    /// Divides the radius into equal bands, one per point, and places point i at a random angle in
-    /// the band [i·da, (i+1)·da]. For example, radius 1 with four points gives bands 0–0.25,
-    /// 0.25–0.5, 0.5–0.75 and 0.75–1.
-    /// </summary>
-    public static void UniformInCircle2(Vector2[] cachedBulletpoints, float radius)
+    /// Divides the span from minRadius to radius into equal bands, one per point, and places point
+    /// i at a random angle in the band [minRadius + i·da, minRadius + (i+1)·da]. For example,
+    /// radius 1 with four points gives bands 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1; a minRadius of
+    /// 0.6 turns them into 0.6–0.7, 0.7–0.8, 0.8–0.9 and 0.9–1. A one-element array gets the
+    /// origin, or a random point between the two radii when minRadius is above 0.
+    /// </summary>
+    public static void UniformInCircle2(Vector2[] cachedBulletpoints, float radius, float minRadius = 0f)
     {
         int numParticles = cachedBulletpoints.Length;
         if (numParticles <= 1)
         {
-            cachedBulletpoints[0] = new Vector2(0, 0);
+            cachedBulletpoints[0] = minRadius > 0 ? RandomInRing(minRadius, radius) : new Vector2(0, 0);
             return;
         }
 
         // const radius span, then angle random ?? 
-        float da = radius / numParticles;
-        float startR = 0;
+        float da = (radius - minRadius) / numParticles;
+        float startR = minRadius;
         for (int i = 0; i < numParticles; ++i)
         {
             cachedBulletpoints[i] = RandomInRing(startR, startR + da);
